A payment whose numeric type code is not recognised is read as Unknown, and the code itself is lost. Someone running a migration cannot tell one unmapped code from another, nor how much money sits behind each. Keep the source code on every payment, accepting that it then takes part in a payment's equality and printed text. Show it in the debugger display of Unknown payments. Also offer a way to get, for each unrecognised code in ascending order, the number of payments and their total amount. The mapping, the existing listing and existing construction of payments must keep working.

Parser reads the type code from key "52" and feeds it straight into a switch expression, so the number exists only as the input of that expression. What survives is x, a PaymentType, and that is all the returned Payment gets through Type. For a listed code this costs little, since 1 becomes Payment_Check and 2 becomes Payment_CreditCard. For anything that reaches the default arm the number is gone, and the comment there confirms that 0 and 15 both end up as Unknown rather than throwing.

Not throwing is the right choice for a migration, because one odd row should not stop the whole read. The trouble is that the fallback is silent and cannot be undone. Suppose three rows carry code 15 with an amount of 100, code 15 with 40, and code 0 with 25. Today all three come out with Type Unknown, and nothing on the record tells the first two from the third. Whoever has to decide how to map them must go back to the source database.

The first step is therefore to hold the code in a local before the switch and put it on the record as TypeCode. I want it on every row, not only on the Unknown ones: a value that is present only sometimes would need a nullable type and a rule to remember, while a plain long that always mirrors the source is simple to read. With this, the three rows above carry 15, 15 and 0, and a row with code 1 carries TypeCode 1 beside Payment_Check. The mapping itself is untouched, because the switch runs over the same value as before.

The members around Type are all required, and the comment in Parser leans on that: a new property does not compile until it is assigned there. Making TypeCode required would follow the habit, but it would also break any other code that builds a Payment with an object initializer. Most likely Parser is the only place that does so, yet Payment is public and I have no need to take the risk. I leave TypeCode optional, assign it in Parser, and reword the comment so that it names the one exception instead of claiming that every member is required.

Because Payment is a record, a new property is not entirely invisible. It joins the generated equality, so two payments that differ only in an unrecognised code stop being equal, which I consider correct since they are different in the source. It probably also shows up in the generated ToString, unless the base record takes that over. Both effects follow from keeping the code at all, so the task states them openly.

Keeping the number on each row answers the question for one payment, but the person running the migration asks it about the whole set: which codes are unmapped, and does it matter. SummarizeUnknownTypesAsync gives that directly. It walks ListAsync, skips every row whose Type is not Unknown, and keeps one UnknownTypeSummary per TypeCode with a Count and an Amount. For the three example rows the result is code 0 with a count of 1 and an amount of 25, followed by code 15 with a count of 2 and an amount of 140. A row with code 1 contributes nothing.

I considered making the switch throw on an unlisted code, or having ListAsync drop such rows. Either would change what present callers receive, and both hide the full picture: a throw reveals only the first bad code, and a dropped row reveals none. Building the summary on top of ListAsync leaves that method as it is and guarantees that the summary judges rows by exactly the mapping that the migration itself uses, with no second list of known codes to keep in step.

The summary uses a SortedDictionary so that the order depends on the codes and not on the order in which rows arrive, which makes two runs easy to compare. It has to read all rows before it can return, so a Task with a finished collection is more honest than an async stream that would yield nothing until the end. Memory grows with the number of distinct unknown codes, not with the number of payments. The caller's token goes to ListAsync, so cancellation probably behaves as it does for a normal listing.

There are a few edge cases. If every code is recognised, the collection is empty, not null. Negative amounts are simply added, so a total can be zero while the count is not, which is why both figures are there. A row whose code cannot be parsed probably comes back from TryParseLong as 0 and would then share an entry with a genuine 0; that still has to be checked, but it is Unknown today as well. The debugger display adds the code after ReferenceCode only when Type is Unknown, so recognised payments look as they do now.

A test should pin down that a row with code 15 yields Unknown together with TypeCode 15, and that a row with code 1 yields Payment_Check together with TypeCode 1. For the summary it should feed a mix of known and unknown codes out of order and check the ascending order, the counts and the sums, and then check that a set with only known codes gives an empty result. One more case worth having is a Payment built without TypeCode, since that has to go on compiling.

@@ -1,7 +1,9 @@
 /*
  * Reads payment rows through LegacyParser.ListAsync, which receives the private Parser as its
  * per-row callback and yields one immutable Payment per row. Parser first maps the numeric type
- * code to a PaymentType, then fills every required property from the reader context.
+ * code to a PaymentType, then fills every required property from the reader context. The code
+ * itself stays on each row as TypeCode, and SummarizeUnknownTypesAsync totals the rows whose
+ * code has no PaymentType.
  */
 namespace UniversalMigrator.Connectivity.Time59.Legacy
 {
@@ -21,6 +23,12 @@
 
         public required PaymentType Type { get; init; }
 
+        /// <summary>
+        /// The numeric code that Type was mapped from, kept as read so that Unknown payments can
+        /// still be told apart.
+        /// </summary>
+        public long TypeCode { get; init; }
+
         public required global::System.DateTime Date { get; init; }
 
         public required string ReferenceCode { get; init; }
@@ -36,16 +44,24 @@
         public required long Timestamp { get; init; }
 
         /// <summary>
-        /// Appends ReferenceCode after whatever the base builder already shows.
+        /// Appends ReferenceCode after whatever the base builder already shows, followed by
+        /// TypeCode when the payment is Unknown.
         /// </summary>
-        public override global::System.DisplayBuilder GetDebuggerDisplayBuilder(global::System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(ReferenceCode);
+        public override global::System.DisplayBuilder GetDebuggerDisplayBuilder(global::System.DisplayBuilder Builder)
+        {
+            global::System.DisplayBuilder ret = base.GetDebuggerDisplayBuilder(Builder).Data.Add(ReferenceCode);
+
+            return Type == PaymentType.Unknown ? ret.Data.Add($"Type {TypeCode}") : ret;
+        }
 
         private static Payment Parser(global::System.Data.DataReaderParserContext Context)
         {
+            var code = Context.TryParseLong("52");
+
             // The codes are not in numeric order: for example, 8 gives Payment_WireTransfer and 9
             // gives Trust_Disbursement. Any code not listed, such as 0 or 15, falls to Unknown
-            // instead of throwing.
-            var x = Context.TryParseLong("52") switch
+            // instead of throwing, and can still be read from TypeCode.
+            var x = code switch
             {
                 1 => PaymentType.Payment_Check,
                 2 => PaymentType.Payment_CreditCard,
@@ -64,13 +80,14 @@
                 _ => PaymentType.Unknown,
             };
 
-            // Every member is required, so a new property on this record will not compile until it
-            // is assigned here. Amount_Disbursement reads key "58" and Amount_Refund reads "59",
-            // the same keys PaymentAllocation uses.
+            // Every member except TypeCode is required, so a new required property on this record
+            // will not compile until it is assigned here. Amount_Disbursement reads key "58" and
+            // Amount_Refund reads "59", the same keys PaymentAllocation uses.
             return new Payment
             {
                 Id = Context.TryParseLong("0"),
                 Type = x,
+                TypeCode = code,
                 UserId = Context.TryParseLong("17"),
                 ContactId = Context.TryParseLong("16"),
                 ReferenceCode = Context.TryParseString("54", true),
@@ -90,5 +107,43 @@
             // key string appears in the other record readers in this namespace.
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, x, Token);
         }
+
+        /// <summary>
+        /// Totals for the Unknown payments that share one TypeCode.
+        /// </summary>
+        public record UnknownTypeSummary
+        {
+            public required long TypeCode { get; init; }
+
+            public required long Count { get; init; }
+
+            public required decimal Amount { get; init; }
+        }
+
+        /// <summary>
+        /// Reads every payment and totals the Unknown ones, one entry per TypeCode in ascending
+        /// order. The result is empty when every code is recognised.
+        /// </summary>
+        public static async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyCollection<UnknownTypeSummary>> SummarizeUnknownTypesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default)
+        {
+            var ret = new global::System.Collections.Generic.SortedDictionary<long, UnknownTypeSummary>();
+
+            await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Item.Type == PaymentType.Unknown)
+                {
+                    ret.TryGetValue(Item.TypeCode, out var Existing);
+
+                    ret[Item.TypeCode] = new UnknownTypeSummary
+                    {
+                        TypeCode = Item.TypeCode,
+                        Count = (Existing?.Count ?? 0) + 1,
+                        Amount = (Existing?.Amount ?? 0) + Item.Amount
+                    };
+                }
+            }
+
+            return ret.Values;
+        }
     }
 }
